The accessors of JobServerRow each spell out their own column read, and what happens on DBNull is worked out inline per property: one fails a cast, one tests and returns null, one throws with the column and table names typed into the message. Someone adding or changing a column has to infer the rules from the bodies. The data set likewise keeps its one table in both a field and a property. Each of these should be stated once. Values, nulls, exception types and the StrongTypingException text must stay exactly as they are for callers.

The row getters follow three different rules when a cell holds DBNull, and none of the rules has a name. Protocol, IPAddress and Port cast the cell directly, so DBNull fails with InvalidCastException. Hostname tests the column first and returns null. Enabled calls IsEnabledNull, throws StrongTypingException if that is true, and casts otherwise. The header comment even says that the getters do without shared helpers and that a missing value therefore fails differently from column to column.

The differences themselves are not the problem, because callers may rely on them. The awkward part is that each rule is buried in a property body. Hostname names its column twice in one getter, once for the test and once for the read. The Enabled getter has a literal message that repeats the names 'Enabled' and 'JobServer'. Anyone adding a column copies whichever neighbour looks closest and takes over its DBNull behaviour without having chosen it.

I want the three rules to sit together as private generic methods on the row, with each getter saying which one it uses. ReadCast is the plain cast, ReadOrNull turns DBNull into null, and ReadChecked throws StrongTypingException before it casts. A getter then states a type, a column and a rule, and the reason for the rule is written beside the method that implements it. ReadOrNull and ReadChecked each have only one user today, which I accept: the gain is seeing the rules side by side, and a lone inline variant would leave the reader guessing again.

The tempting alternative is one reader for every column, with DBNull always mapped to null or always raising StrongTypingException. That would be shorter, but it changes what callers get. Code that catches InvalidCastException around Protocol would stop working, and Hostname would start throwing where it now returns null. This is a tidy-up, so I keep all three outcomes. I also leave the setters alone, since each is already a single assignment and a wrapper would add a name without removing anything.

Hostname gets simpler on the way. At present it calls IsNull and then casts. Reading the cell once and applying "as" gives the same result: DBNull is not a string, so the expression is null, and a stored string comes back unchanged. With "alpha" in the cell, the present getter finds IsNull false and returns "alpha", and the new one returns "alpha" from the "as". With DBNull, both return null. The two would differ only if the cell held some other type, where the cast throws and "as" yields null; a column typed as string rules that out, and the present cast already assumes that type.

For the cast rule, the generic form has to fail the way the written-out one does. With DBNull in Protocol, (string) on the cell throws InvalidCastException today, and (T) with T bound to string throws the same type. Port is the same with int: a stored 8080 unboxes to 8080 on either path, and DBNull throws InvalidCastException on either path. The method therefore needs no constraint and no check of its own. The summary on Protocol should keep telling callers about this, including the remark about IPAddress and Port on a detached row, because a private method's comment does not reach them.

Enabled needs the most care because its message text is part of what a caller sees. ReadChecked builds the message from the column's ColumnName and the table's TableName. For a flag that has been cleared, the present getter throws StrongTypingException with "The value for column 'Enabled' in table 'JobServer' is DBNull." and the formatted version gives the same sentence as long as the column and table are registered under those names. That has to be confirmed against the table's constructor, and nothing should rename them afterwards. The callers I know of adjust the column mapping of some columns, which does not touch the names. With true stored, both versions return true.

SetEnabledNull assigns Convert.DBNull, and its summary spends half a sentence explaining that this is DBNull.Value. Assigning DBNull.Value directly stores the same object and makes the explanation unnecessary. The method keeps its name and effect, IsEnabledNull stays as it is, and the advice inside the Enabled getter to call it first still holds.

The data set has a smaller case of saying one thing twice: a private tableJobServer field and a JobServer property that only returns it. An auto-property with a private setter holds the same reference, and the constructor can create the table through it and add it to Tables. Outside code still sees a read-only property of the same type, so the database classes that pass jobServerDataSet.JobServer to their table wrapper compile as before.

The header comment has to change too, since its claim that getters avoid shared helpers becomes false. It should say that each getter picks a helper and that the helper decides between a failed cast, a null and a StrongTypingException. Nothing here touches a column definition or a stored value, so I expect saved lists to read and write as they do now.

A test should pin each rule on a detached row from NewJobServerRow. With nothing set, Protocol, IPAddress and Port each throw InvalidCastException, Hostname is null, and Enabled throws StrongTypingException with the full sentence compared literally, so that a renamed column or table shows up. After Enabled is set to true, the getter returns true; after SetEnabledNull, IsEnabledNull is true and the getter throws again. One more assertion that JobServer is the same instance as the only entry in Tables covers the data set side.

@@ -2,8 +2,8 @@
  * Defines a typed ADO.NET data set holding one table of job server endpoints, each row giving
  * protocol, host name, IP address, port and an enabled flag. The table builds its columns in its
  * constructor and overrides the row factory, so NewRow, Clone and Find return JobServerRow. Each
- * getter reads its column directly instead of going through shared helpers, so a DBNull value
- * fails differently from column to column.
+ * row getter picks one of three private read helpers, and the helper decides what a DBNull value
+ * leads to: a failed cast, a null result or a StrongTypingException.
  */
 using System;
 using System.Data;
@@ -17,16 +17,14 @@
     [Serializable]
     public class JobServerList_15_50 : DataSet
     {
-        private JobServerDataTable tableJobServer;
-
         public JobServerList_15_50()
         {
             DataSetName = "JobServerList_15_50";
-            tableJobServer = new JobServerDataTable();
-            Tables.Add(tableJobServer);
+            JobServer = new JobServerDataTable();
+            Tables.Add(JobServer);
         }
 
-        public JobServerDataTable JobServer { get { return tableJobServer; } }
+        public JobServerDataTable JobServer { get; private set; }
 
         [Serializable]
         public class JobServerDataTable : DataTable
@@ -70,16 +68,16 @@
             internal JobServerRow(DataRowBuilder rb) : base(rb) { table = (JobServerDataTable)Table; }
 
             /// <summary>
-            /// A direct cast: DBNull in Protocol, or in IPAddress or Port on a detached row not yet
-            /// given them, throws InvalidCastException rather than StrongTypingException.
+            /// DBNull throws InvalidCastException here, and likewise in IPAddress and Port on a
+            /// detached row not yet given them.
             /// </summary>
-            public string Protocol { get { return (string)this[table.ProtocolColumn]; } set { this[table.ProtocolColumn] = value; } }
+            public string Protocol { get { return ReadCast<string>(table.ProtocolColumn); } set { this[table.ProtocolColumn] = value; } }
             /// <summary>
             /// Among the string columns, only Hostname maps DBNull to null.
             /// </summary>
-            public string Hostname { get { return IsNull(table.HostnameColumn) ? null : (string)this[table.HostnameColumn]; } set { this[table.HostnameColumn] = value; } }
-            public string IPAddress { get { return (string)this[table.IPAddressColumn]; } set { this[table.IPAddressColumn] = value; } }
-            public int Port { get { return (int)this[table.PortColumn]; } set { this[table.PortColumn] = value; } }
+            public string Hostname { get { return ReadOrNull<string>(table.HostnameColumn); } set { this[table.HostnameColumn] = value; } }
+            public string IPAddress { get { return ReadCast<string>(table.IPAddressColumn); } set { this[table.IPAddressColumn] = value; } }
+            public int Port { get { return ReadCast<int>(table.PortColumn); } set { this[table.PortColumn] = value; } }
             public bool Enabled
             {
                 get
@@ -87,21 +85,49 @@
                     // An Enabled flag that was never set, or was cleared by SetEnabledNull, throws
                     // StrongTypingException, so call IsEnabledNull first when the flag may be
                     // missing.
-                    if (IsEnabledNull())
-                    {
-                        throw new StrongTypingException("The value for column 'Enabled' in table 'JobServer' is DBNull.", null);
-                    }
-                    return (bool)this[table.EnabledColumn];
+                    return ReadChecked<bool>(table.EnabledColumn);
                 }
                 set { this[table.EnabledColumn] = value; }
             }
 
             public bool IsEnabledNull() { return IsNull(table.EnabledColumn); }
             /// <summary>
-            /// Convert.DBNull is DBNull.Value; storing it marks the flag unset, after which the
-            /// getter throws.
+            /// Marks the flag unset, after which the getter throws.
             /// </summary>
-            public void SetEnabledNull() { this[table.EnabledColumn] = Convert.DBNull; }
+            public void SetEnabledNull() { this[table.EnabledColumn] = DBNull.Value; }
+
+            // The getters differ only in what DBNull does to them, and each picks one of the three
+            // rules below. A new column should pick one too instead of testing for DBNull itself.
+
+            /// <summary>
+            /// For columns expected to be filled in: DBNull fails the cast with
+            /// InvalidCastException.
+            /// </summary>
+            private T ReadCast<T>(DataColumn column)
+            {
+                return (T)this[column];
+            }
+
+            /// <summary>
+            /// For optional columns of a reference type: DBNull is not a T, so it reads as null.
+            /// </summary>
+            private T ReadOrNull<T>(DataColumn column) where T : class
+            {
+                return this[column] as T;
+            }
+
+            /// <summary>
+            /// For optional columns whose type has no null: DBNull throws StrongTypingException
+            /// naming the column and the table.
+            /// </summary>
+            private T ReadChecked<T>(DataColumn column)
+            {
+                if (IsNull(column))
+                {
+                    throw new StrongTypingException(string.Format("The value for column '{0}' in table '{1}' is DBNull.", column.ColumnName, table.TableName), null);
+                }
+                return ReadCast<T>(column);
+            }
         }
     }
 }
